Registering this desktop as an upload source gets three attempts, but they run back to back. When the calls fail quickly, one short network or service hiccup at startup uses up all three, and the task ends with no source id saved. Please leave some time between attempts: two seconds after the first failure and four after the second, with no waiting after a success or after the last attempt. Code that creates the task should be able to choose the first wait, from zero (today's behaviour) up to one minute, with the second always double it. Values outside that range should be rejected.

The loop in InternalRun counts attempt from 1 to maxRetryCount, which is 3, and nothing in it takes time except the calls themselves. The comment above it says that a non-success status or any caught exception moves on to the next attempt. It does so immediately, which is the gap here.

That matters because of when this runs. A startup task is likely to run just as a machine wakes or joins a network, when a refused connection or a failed name lookup comes back almost at once. Three attempts made in the same instant ask the same question three times. Using them all up ends the task without throwing, so DeviceSourceId is not set by that run.

Take an outage that lasts three seconds from the first call, with each call failing instantly. Under the present lines all three attempts happen at about zero seconds, and all fail. With a first wait of two seconds and a second of four, the attempts fall at about zero, two and six seconds. The first two fail and the third finds the service back, so the source id is saved. The number of attempts is unchanged; they are just spread out enough to be useful.

I prefer a doubling wait to a fixed one because it costs little for the briefest glitch and still reaches further for a longer one. Raising maxRetryCount instead would only send more requests in the same short burst. Adding random variation is also possible, but with two waits per start it buys little and makes the timing harder to state and to test, so I leave it out.

The first wait should be adjustable, because a test or a host with different needs should not be stuck with two seconds. A settable property, InitialRetryDelay, fits better than another constructor parameter. The task is resolved from a container in an existing test and listed by type in the startup manager, so the constructor should stay exactly as it is. Anyone who never touches the property gets the two second default, and zero restores attempts that follow each other at once.

The property needs limits. Task.Delay throws for a negative span, apart from the special value that means wait forever, and waiting forever would be the worst possible outcome here. The delay sits outside the try block, so such an exception would also escape a task that otherwise finishes quietly. Checking in the setter puts the error where the bad value is supplied. I set the upper limit at one minute, inclusive: sixty seconds is accepted and sixty-one throws ArgumentOutOfRangeException. At the limit the second wait is two minutes, far below anything Task.Delay refuses.

The wait belongs after the try statement and its catch blocks, where every failed path arrives: a failed status simply falls out of the try, and a caught exception is logged first. Success leaves through the break right after DeviceSourceId is assigned, so it never reaches the wait. A check that attempt is below maxRetryCount keeps the third failure from holding the task for no purpose. I copy the property into a local before the loop, so changing it during a run cannot disturb the sequence, and the doubling does not leak into a later run of the same instance.

The price is a longer worst case. With the defaults, a run in which everything fails takes six seconds more than today, on top of the calls. The wait is awaited with ConfigureAwait(false), so no thread is blocked, but later startup work may well wait for this task; that still has to be checked where startup tasks are scheduled. Six seconds seems a fair trade for a registration that otherwise has to wait for another run. Whether StartupContext offers any way to cancel is also something to check, and I do not rely on it.

A few comments have to follow the behaviour. The summary at the top describes the repeated pair of calls and should mention the pauses. The comment above the loop should say that the next attempt comes after a pause, and the one beside the break should say that the pauses are skipped as well. The meaning of the attempts and what counts as success stay as they are.

Tests should use a small first wait and a fake service. Two failures followed by a success should save the source id, with elapsed time of at least three times the first wait: with 100 milliseconds that is 100 plus 200. Success on the first attempt should finish without a pause even when the property is set to a full minute. Three failures should end without an exception and without a third wait. The setter should accept zero and one minute, and reject a negative value and anything above a minute while keeping the previous value.

@@ -4,7 +4,8 @@
  * two services, which SetupAccount picks from a remote experiment treatment. Only after that call
  * succeeds does it send a SetupSource request built from customer, environment and app details.
  * The pair of calls is tried up to three times, and the loop stops early only when both return
- * success.
+ * success. A failed attempt is followed by a pause before the next one, and the second pause is
+ * twice as long as the first. InitialRetryDelay sets the length of the first pause.
  */
 using Amazon.CloudDrive.Services.CloudDrive.Model;
 using System.IO;
@@ -25,6 +26,15 @@
         private readonly IAppInfo _appInfo;
         private readonly IAppSettings _appSettings;
         private readonly IRemoteExperimentHelper _remoteExperimentHelper;
+
+        // With the default, the pauses are two and four seconds, so a run in which every attempt
+        // fails takes six seconds longer than its calls.
+        private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromSeconds(2);
+
+        // The upper limit keeps a mistaken value from holding the task for a very long time.
+        private static readonly TimeSpan MaxInitialRetryDelay = TimeSpan.FromMinutes(1);
+
+        private TimeSpan _initialRetryDelay = DefaultInitialRetryDelay;
 
         public CustomerDeviceRegistrationTask(
             ICustomerSettings customerSettings,
@@ -55,12 +65,39 @@
             _remoteExperimentHelper = remoteExperimentHelper;
         }
 
+        // The pause after the first failed attempt. The pause after the second one is twice as long.
+        // Zero makes the attempts follow each other at once. A negative value, or one longer than a
+        // minute, is rejected and leaves the current value in place.
+        public TimeSpan InitialRetryDelay
+        {
+            get
+            {
+                return _initialRetryDelay;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxInitialRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The initial retry delay must be between zero and one minute.");
+                }
+
+                _initialRetryDelay = value;
+            }
+        }
+
         protected override async Task InternalRun(StartupContext args)
         {
             // There are three attempts in all. A non-success status from either call, or any
-            // caught exception, moves on to the next attempt, and using up all attempts ends the
-            // task without throwing.
+            // caught exception, moves on to the next attempt after a pause, and using up all
+            // attempts ends the task without throwing.
             int maxRetryCount = 3;
+
+            // The pause grows in a local, so every run starts again from the configured value.
+            TimeSpan retryDelay = InitialRetryDelay;
             for (int attempt = 1; attempt <= maxRetryCount; attempt++)
             {
                 try
@@ -85,7 +122,7 @@
                         if (response.IsSuccessStatusCode)
                         {
                             // Saving the source id is what marks success, and the break skips the
-                            // remaining attempts.
+                            // remaining attempts and the pauses before them.
                             _customerSettings.DeviceSourceId = response?.Data.sourceId;
                             break;
                         }
@@ -111,6 +148,14 @@
                     // attempt.
                     App.WriteCrashLog(HealthMetrics.Crash.App, e);
                 }
+
+                // Only a failed attempt gets here. The last one has nothing to wait for, so the
+                // task ends right after it.
+                if (attempt < maxRetryCount)
+                {
+                    await Task.Delay(retryDelay).ConfigureAwait(false);
+                    retryDelay += retryDelay;
+                }
             }
         }
 
